Looking for a background-start settings screen does more work than the answer needs. Devices that are exempt from the prompt still build every candidate and walk the whole list just to skip each one. Other devices look up the same device facts again for every candidate. The search should do only the work that can affect the result, with the same screen chosen and the same prompts shown.

The search in Start mixes two kinds of work. Whether a candidate resolves depends on the intent, but the manufacturer and model test does not, and neither does anything IsCallable prepares before its query: the package manager, the API level check and, from API 33, the ResolveInfoFlags object. All of it is repeated per candidate. On top of that, PowerManagerIntents is a field initializer, so every Intent and ComponentName exists before Start has even asked whether the device is exempt. MainActivity creates the object and calls Start straight away, so this probably falls within screen startup, where small platform calls are worth avoiding.

Two examples show the waste. On an exempt device, today's code builds the full list, then reads Build.Manufacturer and Build.Model for each entry and hits continue every time. With the test ahead of the loop, Start returns after one read of each and no intent is created. On a non-exempt API 34 device where the third candidate is the first to resolve, the manufacturer test runs three times, the package manager is fetched three times and three identical flag objects are made. Afterwards each of those happens once, and the three queries remain. On API 30 the flags value is null and the int-flag overload is used, as now.

I make PowerManagerIntents an expression-bodied property instead of moving the entries into Start. The entries stay exactly as they are and in the same order, and construction waits until the loop asks for them. It also means the object, which stays alive as the dialog listener, no longer holds every candidate after one is chosen; only _runnableIntent needs to survive. The catch is that each read builds a new list, so I state that in the summary. The foreach reads it once, which is fine.

The remaining cost is the query per candidate, and I leave that alone. Guessing which candidates to ask about from the manufacturer name would save more, but it could miss a settings app that is present under another brand, and that would change which screen is offered. IsCallable keeps its job and its null handling: a missing package manager still means nothing is callable. It simply receives the package manager and the flags, and a null flags value selects the older overload.

Order matters in one spot. The exemption test has to come before Globals.CurrentActivity is touched, because an exempt device never reaches that cast today and should not start depending on it. For other devices the activity is needed at the first candidate anyway, so fetching it just before the loop fails or succeeds in the same way. A test should pin down that an exempt device makes no package query and shows no dialog, that the first resolving candidate wins when several resolve, and that the right query overload is used on either side of API 33.

@@ -35,9 +35,10 @@
         /// <summary>
         /// Candidate component names, tried in order, with the first one that resolves being used.
         /// One entry picks its activity by API level, and the last entries also carry a data URI or
-        /// an extra holding this app's package name.
+        /// an extra holding this app's package name. Every read builds a new list, so read it once
+        /// per search and only when a search is really needed.
         /// </summary>
-        private readonly List<Intent> PowerManagerIntents = new List<Intent>
+        private List<Intent> PowerManagerIntents => new List<Intent>
         {
             new Intent().SetComponent(new ComponentName("com.miui.securitycenter", "com.miui.permcenter.autostart.AutoStartManagementActivity")),
             new Intent().SetComponent(new ComponentName("com.letv.android.letvsafe", "com.letv.android.letvsafe.AutobootManageActivity")),
@@ -67,14 +68,22 @@
 
         public void Start()
         {
+            // On a device whose manufacturer and model match both substrings no prompt appears, so
+            // the candidates are not even built.
+            if (Build.Manufacturer.Contains("xiaomi", StringComparison.OrdinalIgnoreCase) && Build.Model.Contains("mi a", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // These are the same for every candidate, so they are looked up once per search.
+            // API 33 introduced the query overload that takes ResolveInfoFlags; on older releases
+            // the flags stay null.
+            var packageManager = ((Context)Globals.CurrentActivity).PackageManager;
+            var resolveFlags = (int)Build.VERSION.SdkInt < 33
+                ? null
+                : PackageManager.ResolveInfoFlags.Of((long)PackageInfoFlags.MatchDefaultOnly);
+
             foreach (Intent intent in PowerManagerIntents)
             {
-                // This test does not depend on the intent, so on a device whose manufacturer and
-                // model match both substrings every entry is skipped and no prompt appears.
-                if (Build.Manufacturer.Contains("xiaomi", StringComparison.OrdinalIgnoreCase) && Build.Model.Contains("mi a", StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                    if (IsCallable(intent))
+                if (IsCallable(packageManager, resolveFlags, intent))
                 {
                     _runnableIntent = intent;
 
@@ -90,15 +99,14 @@
             }
         }
 
-        private bool IsCallable(Intent intent)
+        private bool IsCallable(PackageManager packageManager, PackageManager.ResolveInfoFlags resolveFlags, Intent intent)
         {
-            var packageManager = ((Context)Globals.CurrentActivity).PackageManager;
-            // API 33 introduced the overload that takes ResolveInfoFlags, and older releases use
-            // the int-flag version. MatchDefaultOnly restricts the results to activities that
-            // accept the default category, which are the ones StartActivity would launch.
-            var list = (int)Build.VERSION.SdkInt < 33
+            // Null flags select the int-flag overload of older releases. MatchDefaultOnly restricts
+            // the results to activities that accept the default category, which are the ones
+            // StartActivity would launch.
+            var list = resolveFlags == null
                 ? packageManager?.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly)
-                : packageManager?.QueryIntentActivities(intent, PackageManager.ResolveInfoFlags.Of((long)PackageInfoFlags.MatchDefaultOnly));
+                : packageManager?.QueryIntentActivities(intent, resolveFlags);
             
             // A missing package manager, a null result or an empty list all mean the intent cannot
             // be launched.
